The line and arc teardrop shapes are each defined by their own nested class. The two classes differ only in the values they hold, so the structure is written twice and what tells the shapes apart is spread over two constructors. Remove that duplication so both definitions can be read and compared in one place. Names, descriptions, bits, bit types and the registered order must stay as they are.

LineShape and ArcShape are private classes deriving from TearDropShapeType, and neither adds behaviour. Each passes a name resource and a description resource to the base constructor, then assigns _bit and _bitType. The static constructor creates one instance of each and registers both in Dictionary. So a shape is really four values, yet each set is wrapped in a full class. To check that the bits are distinct I have to read two constructor bodies, and the comment comparing the two shapes sits inside LineShape, pointing at a class further down.

I want a single private nested class, Shape, whose constructor takes the name, description, bit and bit type. It forwards the first two to the same base constructor and assigns the other two to the same fields. The static constructor then supplies the values where Line and Arc are assigned, so the two definitions stand next to each other. The comment about enum values and bits moves there too, where it describes what the reader is looking at.

I considered computing the bit from the enum, since 0 pairs with 1 and 1 pairs with 2, which is a shift by the enum value. That would save one argument but tie the bit to the order of BitType, so reordering the enum would silently change the flags. The bits are probably written to or read by something outside this type, so I keep them as explicit literals. I also considered dropping the nested class altogether and instantiating the outer type directly. That would mean changing how the outer type is declared and constructed, which is more than this duplication calls for.

For Line, the present code runs new LineShape(), which takes TearDropShapeType_Line and its description resource and ends with _bit 1 and BitType.Line. With Shape, the same two resources arrive as arguments along with 1 and BitType.Line, and the fields end up identical. For Arc, both forms give _bit 2 and BitType.Arc. Line is still built before Arc, and Dictionary is still filled from Line then Arc, keyed by ToString(), so the requirement that the names differ stands as before. Callers compare against TearDropShapeType.Line by reference and look shapes up in Dictionary; there is still exactly one instance per shape, so both keep working.

The one thing that does differ is the runtime type: both instances now share one private class. No other file can name the old classes, so only reflection on the runtime type name could notice, and I think that is unlikely. The main risk is swapping arguments, particularly name and description, which are both strings and would compile either way round. A test should therefore pin, for each shape, its ToString() against the name resource, its bit (1 and 2) and its bit type. It should also check that Dictionary holds two entries and returns the same instances as the Line and Arc fields.

@@ -22,29 +22,28 @@
         public static TearDropShapeType Line;
         public static TearDropShapeType Arc;
 
-        private class LineShape : TearDropShapeType
+        private class Shape : TearDropShapeType
         {
-            public LineShape() : base(Resources.Properties.Resources.TearDropShapeType_Line, Resources.Properties.Resources.TearDropShapeType_Line_Description)
+            public Shape(string name, string description, ulong bit, BitType bitType) : base(name, description)
             {
-                _bit = 1;
-                // Line is enum 0 with bit 1, and Arc below is enum 1 with bit 2.
-                _bitType = BitType.Line;
-            }
-        }
-
-        private class ArcShape : TearDropShapeType
-        {
-            public ArcShape() : base(Resources.Properties.Resources.TearDropShapeType_Arc, Resources.Properties.Resources.TearDropShapeType_Arc_Description)
-            {
-                _bit = 2;
-                _bitType = BitType.Arc;
+                _bit = bit;
+                _bitType = bitType;
             }
         }
 
         static TearDropShapeType()
         {
-            Line = new LineShape();
-            Arc = new ArcShape();
+            // Line is enum 0 with bit 1, and Arc is enum 1 with bit 2.
+            Line = new Shape(
+                Resources.Properties.Resources.TearDropShapeType_Line,
+                Resources.Properties.Resources.TearDropShapeType_Line_Description,
+                1,
+                BitType.Line);
+            Arc = new Shape(
+                Resources.Properties.Resources.TearDropShapeType_Arc,
+                Resources.Properties.Resources.TearDropShapeType_Arc_Description,
+                2,
+                BitType.Arc);
             // Names must differ, because equal resource strings make ToDictionary throw during
             // type initialization.
             Dictionary = new[] { Line, Arc }.ToDictionary(a => a.ToString());
